In the angle dimension wrapper, the two constructors that take a native handle each carry their own full version of the same delicate sequence: allocate, copy the handle, take the reference, unwind on failure. They differ only in the ownership flag, and only one of them explains the steps. A correction to one can easily miss the other, and the result would be a leak or a wrong reference count. The sequence should exist once and be explained once, and the documentation should state how each overload sets ownership. Signatures, ownership results and failure behaviour must stay the same for callers.

The class has two public constructors that accept a void* handle. Both request eight bytes from Module1.wpu, write the 64-bit value found at handle into that block, call Module1.wps on it, and store the block in NativeHandle. If something throws during the copy, both pass the block to Module1.___CxxCallUnwindDelDtor and rethrow. The only real difference is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument.

That duplication is the weakness. These are the lines where a mistake costs most, because they mix raw pointer writes, a call that follows the write as in a handle copy constructor, and manual cleanup of a block that no object holds yet. A change to the cleanup in one body and not in the other would still compile and would look fine in normal use. It would only show up when the copy fails, and that path is rarely exercised.

The explanation is also lopsided. The one-argument constructor says why the block is eight bytes, why handle must be non-null, and why the unwind helper has to run before the rethrow. The two-argument constructor has the same statements with none of that, only a remark that ownership comes from the caller. Someone who opens the second one first has to work out the rules again or find the first.

I see two separate duplications here and want to treat them separately. The first is the constructor as a whole: the one-argument form is exactly the two-argument form with true. Chaining it with this(handle, true) states that directly and leaves its body empty. The initializer passes a pointer, which is allowed because the constructor is already marked unsafe.

The second is the native copy itself, which is buried two try levels deep among the bookkeeping for NativeHandle and _isOwner. I move it into a private static method, CopyNativeHandle, that takes the source pointer and returns the new block. Chaining alone would already remove the repetition, but the remaining constructor would still mix two kinds of failure handling: releasing a loose native block, and disposing a half-built object. With the method in place, each of the two has its own scope.

The method is static on purpose. It should not touch NativeHandle or _isOwner, so a failure inside it cannot leave the object holding a block that has already been given to the unwind helper. The constructor assigns NativeHandle only after the method has returned, which is the order the present code follows. I keep the method private, because a raw block with no owner is not something to hand to other code.

Take a handle that points at a 64-bit value of 0x1000. Today the one-argument constructor allocates a block, stores 0x1000 in it, calls wps once, puts the block in NativeHandle and sets _isOwner to true. Under the new lines it forwards to the two-argument constructor, which gets a block holding 0x1000 with one wps call, and then sets _isOwner from an argument that is true. The end state is identical, and there is still one allocation, not two.

With the same handle and isOwner false, today's two-argument constructor makes the same copy, calls wps once and records false. The new lines do the same. It may look odd that a non-owning wrapper also allocates and takes a reference, but how the flag is used at disposal is presumably decided in a base class, and callers may depend on it. I leave that alone and only document that the flag is what the caller passed.

The allocation may also come back null. Both present bodies test for this, skip the copy, and end up with a null NativeHandle and no exception. I keep that result but express it as an early return at the top of the new method, so the try block covers only the copy and the wps call. The source pointer is still not read in that case. Since GetHandle then returns null for such a wrapper too, its comment, which mentions only the dummy constructor, is worth completing.

If the copy throws, the sequence also has to hold. The catch in CopyNativeHandle gives the block to the unwind helper and rethrows, so the exception reaches the constructor before NativeHandle is assigned and before armed becomes true. Today a failure in the one-argument constructor leads to a single Dispose(true) from its finally block. With chaining, that duty falls to the constructor it forwards to. I need no second guard in the forwarding one, because its body never runs when the constructor it forwards to throws.

I considered going the other way, with both public constructors keeping their own guards and calling the shared copy method. It would work, but the armed pattern would still be written twice around two assignments, which is the same kind of repetition on a smaller scale. Since the ownership argument already expresses the whole difference, forwarding is the more honest form. Both signatures stay as they are, including the MarshalAs attribute on isOwner, so existing calls bind as before.

The comments move with the code they describe. The notes on the eight bytes, on handle being dereferenced directly and on wps following the copy go into the new method. The note on the armed flag goes to the constructor that still has the flag. The one-argument constructor used to say in its body that it is always owner; that now belongs in its summary, where a caller can read it, and the two-argument summary gains the matching sentence.

A test should pin down that both forms, given the same valid handle, yield a non-null GetHandle whose stored 64-bit value equals the source value, and that the returned block is not the source block itself. It should also check that the reference count rises by the same amount through either constructor, if the native side offers a way to read it. The failing copy is harder to provoke without a substitute for wps, so I would review that path by reading it, which is much easier once it exists in one place.

@@ -14,47 +14,11 @@
         /// The unmanaged instance is kept alive until 
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
+        /// This overload is always owner, as if isOwner were passed as true.
         /// </summary>
         public unsafe OCAIS_AngleDimension(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            // If any step throws before this flag is set, the finally block disposes the object.
-            bool armed = false;
-            try
-            {
-                // Exactly one 64-bit handle fits in these eight bytes.
-                Handle_AIS_AngleDimension *tmpHandle = (Handle_AIS_AngleDimension *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // handle must be non-null and point to a valid handle, since it is
-                        // dereferenced directly. wps follows the copy as in a handle copy
-                        // constructor.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    // The block is not yet stored in NativeHandle, so it is passed to the unwind
-                    // helper before the rethrow.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                // Always owner in this overload.
-                _isOwner = true;
-                
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
         }
 
 
@@ -63,30 +27,17 @@
         /// The unmanaged instance is kept alive until 
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
+        /// The handle is copied in both cases, isOwner only sets the ownership flag.
         /// </summary>
         public unsafe OCAIS_AngleDimension(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
+            // If any step throws before this flag is set, the finally block disposes the object.
             bool armed = false;
             try
             {
-                Handle_AIS_AngleDimension *tmpHandle = (Handle_AIS_AngleDimension *)Module1.wpu(8);
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
+                // A failed copy releases its own block, so NativeHandle never sees it.
+                NativeHandle = CopyNativeHandle(handle);
                 // Ownership comes from the caller.
                 _isOwner = isOwner;
                 
@@ -128,8 +79,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_AIS_AngleDimension * GetHandle()
         {
-            // Null for wrappers built through the dummy constructor.
+            // Null for wrappers built through the dummy constructor, or when no block could be
+            // allocated for the handle copy.
             return (Handle_AIS_AngleDimension *)NativeHandle;
+        }
+
+        /// <summary>
+        /// Allocates a native handle and makes it a copy of the given one.
+        /// The returned block belongs to the caller. It is null if the allocation gave nothing.
+        /// </summary>
+        private static unsafe Handle_AIS_AngleDimension * CopyNativeHandle(void* handle)
+        {
+            // Exactly one 64-bit handle fits in these eight bytes.
+            Handle_AIS_AngleDimension *tmpHandle = (Handle_AIS_AngleDimension *)Module1.wpu(8);
+
+            // Without a block there is nothing to fill in and nothing to unwind.
+            if (tmpHandle == null)
+                return null;
+
+            try
+            {
+                *(long*)tmpHandle = *(long*)handle;
+                // handle must be non-null and point to a valid handle, since it is
+                // dereferenced directly. wps follows the copy as in a handle copy
+                // constructor.
+                Module1.wps((Handle_Standard_Transient *)tmpHandle);
+            }
+            catch
+            {
+                // The block has not been returned yet, so it is passed to the unwind helper
+                // before the rethrow.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
+                throw;
+            }
+
+            return tmpHandle;
         }
     }
 }
